The scale limits and the behavior attach/detach calls on an interactive element fail silently or with poor messages when misused. MinScale and MaxScale accept anything: NaN, negative values, or a minimum above the maximum. That leaves the element with limits no scale can meet. Detaching a behavior through the wrong element quietly detaches it from the element it actually belongs to. Attaching a behavior that is already in use elsewhere gives only a generic complaint. Misuse should fail at the call that causes it, with a message that says what was wrong. There should also be a way to change both limits together.

Today the MinScale and MaxScale setters assign the incoming value straight to m_minScale and m_maxScale. The comment on MinScale admits that it is not compared with MaxScale. Setting MinScale to 2 while MaxScale is 1 stores both values, and the element ends up with an empty allowed range. Setting either one to double.NaN stores NaN. Every later comparison against NaN is false, so clamping code that reads these limits, probably in the scaling behaviors, would quietly stop limiting. Nothing reports the mistake at the point where it happens. The symptom shows up later as odd scaling, far from the line that caused it.

I want these setters to reject values that cannot be a sensible limit. The minimum has to be a finite number of at least zero. The defaults already suggest the meaning, since m_minScale starts at 0.0 and that stands for "no lower limit". The maximum has to be greater than zero and not NaN. It must still be allowed to be double.PositiveInfinity, because that default is how "no upper limit" is expressed. The minimum must not exceed the maximum. Equal limits stay legal, because pinning an element to a single scale is a reasonable thing to want.

Checking the pair one property at a time brings an ordering problem. Suppose a caller has limits of 3 and 4 and wants to move to 5 and 6. Setting MinScale to 5 first would now throw, because 5 is above the stored 4. For that reason I am adding a public SetScaleLimits(minScale, maxScale) that validates both values as a pair and only then stores them. Callers have to call it by name, so that is the one new public name. The setters and the new method share one private static validation helper, so the rules and the texts live in one place. The helper takes parameter names, so the setters can report "value" and the method can report "minScale" or "maxScale".

For the exception types I follow the usual .NET pattern. ArgumentOutOfRangeException is thrown with the offending value when a single number is outside its own range. ArgumentException is thrown when each number is fine on its own but the pair is inconsistent. The message names both numbers. For example, setting MinScale to 2 when MaxScale is 1 now throws ArgumentException with "The minimum scale (2) must not be greater than the maximum scale (1)." It no longer stores an impossible range. Setting MaxScale to -1 throws ArgumentOutOfRangeException, and the message explains that double.PositiveInfinity means no upper limit. Setting MinScale to 0.5 with the default maximum behaves exactly as before.

The second weakness is in Detach. It calls behavior.Detach() without asking where the behavior is attached. Attach makes this element the behavior's AssociatedObject, so the Detach call acts on whatever element the behavior really belongs to. Suppose a behavior attached to element A is passed to B.Detach. Today it is detached from A without any sign. For a touch behavior that means A suddenly stops reacting, and nothing points to the call on B. Behavior<T> implements IAttachedObject, whose AssociatedObject is public through the interface. I can read that value and compare it with this by reference. If the behavior is attached to a different element, I throw InvalidOperationException and say so. If it is not attached at all, I keep today's path and call behavior.Detach(), which is probably a no-op. Changing that case would break callers that detach defensively.

Attach has the mirror problem. A behavior already attached to another element probably makes the interactivity library throw its own InvalidOperationException. Its generic text does not say which behavior is involved or what to do about it. I use the same AssociatedObject check before calling behavior.Attach(this). The exception type stays the same, so callers that catch it are unaffected, but the message now names the behavior's type and tells the caller to detach it from the other element first. Attaching a behavior again to the same element still goes straight through to behavior.Attach, which probably accepts it as it does now.

The InteractiveFrameworkElement subclass declares its own Attach and Detach overloads for Behavior<InteractiveFrameworkElement>. Those are separate methods and are not touched here. The InteractiveControl Detach, and the interface's Attach signature, keep the same shape. Every existing call still compiles. IAttachedObject and DependencyObject come from System.Windows.Interactivity and System.Windows, which the file already imports, so no new using directive is needed.

Two comments have to change. The MinScale comment says the value is stored as given and not compared with MaxScale, and that becomes false. The header comment should also mention that the limits are validated and that misplaced attach or detach calls throw, because someone reading that summary would otherwise expect the old lenient behavior.

Tests should pin down several cases. MinScale rejects NaN, negative values, positive infinity, and any value above MaxScale. MaxScale rejects NaN, zero, negative values, and any value below MinScale, but accepts double.PositiveInfinity. Equal limits are accepted. SetScaleLimits(5, 6) succeeds from limits of 3 and 4, and a failed SetScaleLimits leaves both old limits in place. For behaviors, detaching one attached to element A through element B throws and leaves it attached to A. Detaching a behavior that is not attached does not throw. Attaching a behavior owned by A to B throws InvalidOperationException with the new message.

@@ -3,7 +3,9 @@
  * behaviors share. The constructor registers three handlers with TouchInputManager on the element.
  * Each handler passes the TouchContactEventArgs on unchanged through TouchDown, TouchMove or
  * TouchUp, with this object as sender. Behaviors attach through Attach and use the one
- * CapturedTouchContacts dictionary, keyed by int. The six-argument AnimateRotateTranslate calls
+ * CapturedTouchContacts dictionary, keyed by int. Scale limits are validated when set, and a
+ * behavior owned by another element cannot be attached or detached through this one.
+ * The six-argument AnimateRotateTranslate calls
  * the seven-argument one, which this class does not declare.
  */
 using System;
@@ -58,25 +60,81 @@
         public double MinScale
         {
             get { return m_minScale; }
-            // Stored as given; it is not compared with MaxScale.
-            set { m_minScale = value; }
+            // Must be finite, not negative and not above MaxScale; use SetScaleLimits to move both
+            // limits past each other in one step.
+            set
+            {
+                ValidateScaleLimits(value, m_maxScale, "value", "value");
+                m_minScale = value;
+            }
         }
 
         public double MaxScale
         {
             get { return m_maxScale; }
-            set { m_maxScale = value; }
+            set
+            {
+                ValidateScaleLimits(m_minScale, value, "value", "value");
+                m_maxScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets both scale limits at once, so they can be moved past the current pair without an
+        /// intermediate inconsistent state. Neither limit changes if validation fails.
+        /// </summary>
+        public void SetScaleLimits(double minScale, double maxScale)
+        {
+            ValidateScaleLimits(minScale, maxScale, "minScale", "maxScale");
+            m_minScale = minScale;
+            m_maxScale = maxScale;
+        }
+
+        private static void ValidateScaleLimits(double minScale, double maxScale,
+            string minParamName, string maxParamName)
+        {
+            if (double.IsNaN(minScale) || double.IsInfinity(minScale) || minScale < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(minParamName, minScale,
+                    "The minimum scale must be a finite number greater than or equal to zero.");
+            }
+            if (double.IsNaN(maxScale) || maxScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(maxParamName, maxScale,
+                    "The maximum scale must be greater than zero; use double.PositiveInfinity for no upper limit.");
+            }
+            if (minScale > maxScale)
+            {
+                throw new ArgumentException(string.Format(
+                    "The minimum scale ({0}) must not be greater than the maximum scale ({1}).",
+                    minScale, maxScale), maxParamName);
+            }
         }
 
         public void Attach(Behavior<InteractiveUIElement> behavior)
         {
             // Attach makes this element the behavior's AssociatedObject, which is why Detach needs
             // no element argument.
+            IAttachedObject attached = behavior;
+            DependencyObject current = attached.AssociatedObject;
+            if (null != current && !ReferenceEquals(current, this))
+            {
+                throw new InvalidOperationException("The behavior " + behavior.GetType().Name +
+                    " is already attached to another element; detach it from that element before attaching it here.");
+            }
             behavior.Attach(this);
         }
 
         public void Detach(Behavior<InteractiveUIElement> behavior)
         {
+            // A behavior that is not attached anywhere is passed on as before.
+            IAttachedObject attached = behavior;
+            DependencyObject current = attached.AssociatedObject;
+            if (null != current && !ReferenceEquals(current, this))
+            {
+                throw new InvalidOperationException("The behavior " + behavior.GetType().Name +
+                    " is attached to a different element and cannot be detached through this one.");
+            }
             behavior.Detach();
         }
 
